A subject–product record holds a cost price and a revenue price, but nothing says what the pair earns. Anyone showing or judging these records has to do the subtraction again, and each place may treat a missing revenue price differently.

The record should offer its margin as an amount and as a percentage of the revenue price. The percentage should be empty when the revenue price is zero or negative. Both should be bindable with Czech captions and refresh when either price changes. The amount should also be usable in query criteria. Nothing new may be stored, and the prices must behave as they do now.

The record keeps CenaNaklad and CenaVynos as two separate decimals, each with a getter and a setter that only hand the value to GetMemberValue and SetMemberValue. The comment above them says they are independent and that no relation is enforced. That is fine as a storage rule, but the obvious question about the pair, how much is left after the cost, has no answer on the object itself.

Both Produkt and Subjekt expose collections of these records, so the margin is probably wanted on the rows of a list from either side. If every such list does its own arithmetic, the sign convention and the treatment of a zero revenue price can drift apart. The two inputs live here, so the definition belongs here too.

I want two read-only values. Marze is CenaVynos minus CenaNaklad, so a loss is negative. MarzeProcent is that amount as a share of CenaVynos, times one hundred. I choose revenue as the base because the task asks for it; dividing by cost would give a markup, which is a different figure. With a cost of 80 and a revenue of 100, the object today offers just those two numbers. Afterwards it also gives a Marze of 20 and a MarzeProcent of 20, where a markup would be 25.

The percentage needs a rule for a revenue price that is not positive. A decimal property starts at 0, so a record with only the cost filled in would divide by zero. Returning 0 would claim a break-even pair, which is wrong, so MarzeProcent is a nullable decimal and comes back null. I include negative revenue in that rule: with a cost of 50 and a revenue of -100 the amount is -150, and dividing would yield a cheerful 150 percent. With a cost of 80 and a revenue of 0, Marze is -80 and the percentage is null.

Storing the margin beside the prices would be the other way to make it queryable. It would add a column, leave existing rows without a value and allow the stored figure to disagree with the prices. Computing on each read avoids all of that. Marze carries a PersistentAlias with the same subtraction, so XPO can translate it in criteria and sorting without a column. The alias and the getter state one formula twice, so the comment says that they must match.

For MarzeProcent I stop at NonPersistent. An alias would have to repeat the rule about non-positive revenue in criteria syntax, and database division may round differently from decimal arithmetic in memory. The task asks for query use of the amount only. I also leave the percentage unrounded, since the number of decimals is a display matter: a cost of 100 and a revenue of 150 give 33.33 and further threes.

A computed property has no setter, so nothing would tell a bound control that it has moved. Each price setter therefore has to announce both margin values. It reads the price before and after SetMemberValue and passes the two to a small helper, which calls OnChanged for Marze and MarzeProcent. Comparing the value after the call, instead of the incoming argument, keeps the announcement honest should the framework refuse or adjust a value.

The helper stays silent in two cases. While XPO is loading the object, IsLoading is true and nobody has changed anything. When the old and new prices are equal there is nothing to announce either, and an unconditional OnChanged could make a unit of work treat an untouched record as modified. The price itself still goes through SetMemberValue exactly as before, with the same name, value and backing field, so the setters store what they store today.

Two points about the framework still have to be checked. AXBindable now sits on properties without a setter, and one of them is nullable; binding code probably treats them as read-only columns, but a form that expects to write back would need to know. The comments also need to follow: the class description should say the margin is computed and never stored, and the remark on the prices should mention that the setters announce it. The statement that no relation is enforced remains true, because a loss is still accepted.

Tests should pin the pairs above: 80 and 100 giving 20 and 20, 80 and 0 giving -80 and null, 50 and -100 giving -150 and null. A further case should subscribe to Changed, raise CenaVynos from 100 to 120 with a cost of 80, and expect notices for both margin values, with Marze reading 40; assigning 120 again should bring no margin notice. Finally, a query on Marze below zero should return only loss-making records, which guards the alias against drifting from the getter.

@@ -3,7 +3,8 @@
  * "Subjekt-Produkty"), so data specific to that pair can be stored. The pair carries a cost price
  * CenaNaklad, a revenue price CenaVynos, a note and two default flags. Both ends are plain
  * references and may be null. This class does not limit how many records a pair may have or how
- * many carry a default flag.
+ * many carry a default flag. The margin of the pair, as an amount and as a percentage of
+ * CenaVynos, is computed from the two prices on each read and is never stored.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -39,14 +40,20 @@
 
         /// <summary>
         /// CenaNaklad and CenaVynos are independent decimals; no relation between them is enforced
-        /// here.
+        /// here. Marze and MarzeProcent are derived from them, so both setters announce a change of
+        /// the margin as well.
         /// </summary>
         private decimal _CenaNaklad;
         [AXBindable("Cena náklad")]
         public decimal CenaNaklad
         {
             get { return GetMemberValue<decimal>("CenaNaklad", ref _CenaNaklad); }
-            set { SetMemberValue<decimal>("CenaNaklad", value, ref _CenaNaklad); }
+            set
+            {
+                decimal puvodni = CenaNaklad;
+                SetMemberValue<decimal>("CenaNaklad", value, ref _CenaNaklad);
+                OhlasZmenuMarze(puvodni, CenaNaklad);
+            }
         }
 
         private decimal _CenaVynos;
@@ -54,7 +61,42 @@
         public decimal CenaVynos
         {
             get { return GetMemberValue<decimal>("CenaVynos", ref _CenaVynos); }
-            set { SetMemberValue<decimal>("CenaVynos", value, ref _CenaVynos); }
+            set
+            {
+                decimal puvodni = CenaVynos;
+                SetMemberValue<decimal>("CenaVynos", value, ref _CenaVynos);
+                OhlasZmenuMarze(puvodni, CenaVynos);
+            }
+        }
+
+        /// <summary>
+        /// CenaVynos less CenaNaklad, negative for a loss. Computed, not stored. The alias makes it
+        /// usable in query criteria and must match the getter.
+        /// </summary>
+        [AXBindable("Marže")]
+        [PersistentAlias("CenaVynos - CenaNaklad")]
+        public decimal Marze
+        {
+            get { return CenaVynos - CenaNaklad; }
+        }
+
+        /// <summary>
+        /// Marze as a percentage of CenaVynos, not rounded. Null when CenaVynos is zero or negative,
+        /// because the share has no meaning then.
+        /// </summary>
+        [AXBindable("Marže v procentech")]
+        [NonPersistent]
+        public decimal? MarzeProcent
+        {
+            get
+            {
+                if (CenaVynos <= 0m)
+                {
+                    return null;
+                }
+
+                return Marze * 100m / CenaVynos;
+            }
         }
 
         private string _Poznamka;
@@ -92,5 +134,20 @@
         {
             return string.Format("{0} {1}", Subjekt, Produkt);
         }
+
+        /// <summary>
+        /// Announces the computed margin values after a price has changed. Silent while the object is
+        /// loading and when the price stayed the same.
+        /// </summary>
+        private void OhlasZmenuMarze(decimal puvodniCena, decimal novaCena)
+        {
+            if (IsLoading || puvodniCena == novaCena)
+            {
+                return;
+            }
+
+            OnChanged("Marze");
+            OnChanged("MarzeProcent");
+        }
     }
 }
